When the view at the top of the visible view list no longer has an active GameObject, for instance because it was destroyed or deactivated without being hidden first, the back key does nothing, although an active view lies beneath it. That dead name is also still reported as the front view, so the view the user actually sees does not count as front. Back presses and the reported front view should both go to the topmost listed view that is active. If no listed view is active, no front name should be reported. Listed views must keep their places.

The list holds names, not objects, and both readers treat its last entry as the front view. HandleOnBackPressed takes that last name, passes it to GameObject.Find, and only when an object comes back does it send OnBackKeyPressed and return true. GetFrontViewObjName returns the last name as it stands, without asking whether anything in the scene still answers to it.

GameObject.Find sees only active objects, as the comment in HandleOnBackPressed says. If the front view is destroyed, or it or a parent is deactivated, without its name being taken off the list, the lookup gives null and the method falls through to return false. The list stays as it is, so the next press meets the same dead name and fails the same way. Every active view below is cut off from the back key until that name is removed. GetFrontViewObjName has the matching fault: it keeps handing out the dead name, and the file header says Visible reports true only for the front view, so the view the user is looking at is probably reported as not visible.

Take a list of "MainView" then "Popup", where the Popup object has been destroyed and MainView is active. Under the present lines HandleOnBackPressed looks up "Popup", gets null and returns false, while GetFrontViewObjName returns "Popup". With the new lines the walk starts at "Popup", finds nothing, moves on to "MainView" and stops there: MainView receives OnBackKeyPressed, the method returns true, and GetFrontViewObjName returns "MainView". If MainView is inactive as well, HandleOnBackPressed returns false as it does now, but GetFrontViewObjName returns an empty string instead of "Popup". That is the value it already gives for an empty list, so callers meet no new kind of result.

I want both methods to share one definition of the front view, so the walk goes into a private helper, FindFrontView, that returns the GameObject and hands back the registered name through an out parameter. Fixing only the back key would leave a state where MainView receives the key while Popup is still named as front. The out parameter also spares HandleOnBackPressed a second lookup. I return the name from the list rather than obj.name because GameObject.Find accepts a path with slashes, and then the two strings would differ; ViewObj registers under its own name, and that is presumably what it compares with.

The obvious alternative is to delete a dead name as soon as the lookup fails. I decide against it because a null result does not separate a destroyed object from one that is only inactive for a while. A view whose parent is switched off and on again would lose its place, and nothing in these methods would put it back. Passing over the entry costs little and heals itself: once the object is active again, it is found first and is front again. The price is that the name of a destroyed view stays in the list until something removes it.

GetFrontViewObjName now performs a scene lookup where it used to read the list only. In the normal case the last entry is active and one lookup settles it; only dead names on top add more. ViewObj calls this method, so if Visible is read every frame by many views the cost deserves a check. GameObject.Find also has to run on Unity's main thread, which is probably where Visible is read already, but that should be confirmed too.

When the last entry is active, the result is the same as now: the first step of the walk finds it, the debug line carries the same text, and the message goes to the same object. The header comment calls the last entry the front view without qualification, which stops being true, so it has to state the new rule.

Tests should pin down four states: an active top view, an inactive top view above an active one, no active view at all, and an empty list. For each, both the return value of HandleOnBackPressed and the name from GetFrontViewObjName matter, along with which object receives OnBackKeyPressed. One more case should deactivate the top view, press back, activate it again and expect it to be front once more, since that is what separates passing over an entry from deleting it.

@@ -1,6 +1,7 @@
 /*
- * Keeps a static, ordered list of the names of visible view GameObjects, where the last entry is
- * the front view. ViewObj.Visible adds and removes names. HandleOnBackPressed sends
+ * Keeps a static, ordered list of the names of visible view GameObjects, back to front. The front
+ * view is the last entry whose GameObject is active in the scene; entries without one are passed
+ * over but stay listed. ViewObj.Visible adds and removes names. HandleOnBackPressed sends
  * OnBackKeyPressed to the front GameObject, and GetFrontViewObjName lets Visible report true only
  * for that view.
  */
@@ -13,6 +14,24 @@
   public class ViewLayerManager{
     private static string OnBackKeyPressed = "OnBackKeyPressed";
     private static ArrayList visibleViews = new ArrayList();
+
+    // GameObject.Find sees only active objects. A name that is not found is passed over, not
+    // removed, because its object may only be inactive for a while and must keep its position.
+    private static GameObject FindFrontView(out string gameObjName)
+    {
+      for (int i = visibleViews.Count - 1; i >= 0; i--)
+      {
+        gameObjName = (string)visibleViews[i];
+        GameObject obj = GameObject.Find(gameObjName);
+        if (obj != null)
+        {
+          return obj;
+        }
+      }
+
+      gameObjName = string.Empty;
+      return null;
+    }
 
     public static void RegisterView(string gameObjName)
     {
@@ -50,22 +69,17 @@
 
     public static bool HandleOnBackPressed()
     {
-      if (visibleViews.Count > 0)
+      string gameObjName;
+      GameObject obj = FindFrontView(out gameObjName);
+      if (obj != null)
       {
-        string gameObjName = (string)visibleViews[visibleViews.Count - 1];
-        // GameObject.Find sees only active objects; when the front name is not found, the method
-        // returns false and the list stays as it is.
-        GameObject obj = GameObject.Find(gameObjName);
-        if (obj != null)
-        {
-          if(MLog.isDebugLogEnabled()){
-            MLog.d("HandleOnBackPressed: " + gameObjName);
-          }
+        if(MLog.isDebugLogEnabled()){
+          MLog.d("HandleOnBackPressed: " + gameObjName);
+        }
 
-          obj.SendMessage(OnBackKeyPressed);
-          
-          return true;
-        }
+        obj.SendMessage(OnBackKeyPressed);
+
+        return true;
       }
 
       return false;
@@ -73,14 +87,10 @@
 
     public static string GetFrontViewObjName()
     {
-      if (visibleViews.Count > 0)
-      {
-        string gameObjName = (string)visibleViews[visibleViews.Count - 1];
+      string gameObjName;
+      FindFrontView(out gameObjName);
 
-        return gameObjName;
-      }
-
-      return string.Empty;
+      return gameObjName;
     }
   }
 }
